The XPath helpers that return a single node, and both lookups by tag name and attribute, can only be given a whole document. When the same tag and attribute value occur in several sections of a document, there is no way to ask for the one inside a section already in hand.

Please let these three lookups also start from any DOM node. The attribute lookups should then consider only elements beneath that node, not the node itself. Calls that pass a document must keep compiling, including from already built callers, and return the same matches as today.

Three of the lookups here are tied to org.w3c.dom.Document by their signatures. getNodeByXPATH takes a Document and hands it to evaluate as the context item, and the two attribute helpers take a Document and build an expression that begins with //. A caller who already holds an element cannot use any of them on it, because an Element is not a Document and the call does not compile. With these three, the only way through is to go back up to the document and search from there.

That is awkward because the rest of the program probably works from context nodes already: CHistoryDelivries calls getNodeListByXPATH with a context element and an XPath, so starting below the root is an established way of using this class. The evaluate call accepts any node as its context item, so for getNodeByXPATH the restriction is purely the declared parameter type. For the attribute helpers there is a second cause, the expression itself.

Changing only the parameter type of the attribute helpers would be a trap. In XPath a path starting with // begins at the root of the document that contains the context node, whichever node is passed. A helper that accepted an element but still built //item[@id="7"] would compile, look scoped, and quietly return matches from the whole document. The expression has to begin with .// so that it is relative to the node supplied.

Take a document with two order elements, each containing an item whose id is 7. Today getNodeByTagNameAndOneAtt with the document, item, id and 7 evaluates //item[@id="7"] and gives the item in the first order, and the list helper gives both items. Neither attribute helper can be given the second order to select its item by section. With the second order as the starting node, the new expression .//item[@id="7"] gives that order's item from the single-node helper and a list of exactly one from the list helper. Passing the document still gives the first item and both items respectively, because .// from the document node covers the same elements as // does.

I want the Document signatures to stay. Widening the parameter in place would be shorter and source callers would compile, but an assembly already built against the Document signature would no longer find the method. So each of the three gets a Node overload holding the body, and the Document one forwards to it with an explicit cast. The cast matters: without it, overload resolution picks the Document version again and the method calls itself forever. A caller with a Document variable binds to the Document overload, and one with an Element binds to the Node overload, so no call is ambiguous. The existing line number tables stay attached to the bodies they were written for.

The starting node itself is never a match for the attribute helpers. Asking for order with id 2 from that very order looks only at what is beneath it, so it finds nothing unless another such order is nested inside. That is the natural meaning of searching within a section, and I state it in the comment beside the expression, since someone might expect otherwise. For getNodeByXPATH the caller writes the path, so one beginning with / or // still starts at the document root even when an element is passed; that deserves a comment too, so nobody takes the node argument as a boundary.

Failure behaviour keeps its current split. The expression methods declare java.lang.Exception and let it out, so the new getNodeByXPATH overload carries the same throws attribute, while the attribute helpers keep their evaluation inside the existing try. The header comment describes the built expression as starting with // and says nothing of starting nodes, so it has to be corrected.

A test should use the two-order document and pin four things: the single-node and list helpers called on the second order return only its item, the same calls on the document return what they do now, the starting element is excluded when it would itself fit, and getNodeByXPATH with a relative path such as item resolves against the element passed.

@@ -1,9 +1,11 @@
 /*
  * Evaluates XPath expressions over DOM trees through javax.xml.xpath, creating a new XPathFactory
  * and XPath on every call, so calls share no state. Two methods run a caller's expression and
- * return either one node or a node set. The two attribute helpers build a //tag[@attr="value"]
- * expression and evaluate it the same way. The expression methods let exceptions reach the caller,
- * while the attribute helpers catch Java exceptions and return null.
+ * return either one node or a node set. The two attribute helpers build a .//tag[@attr="value"]
+ * expression and evaluate it the same way. Every lookup can start from any node, and the attribute
+ * helpers then search only beneath it; the Document overloads search the whole document. The
+ * expression methods let exceptions reach the caller, while the attribute helpers catch Java
+ * exceptions and return null.
  */
 namespace com.lornetro.util.xml
 {
@@ -11,12 +13,21 @@
     {
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.lang.Exception" })]
-        [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 119, 162, 103, 104 })]
         public static global::org.w3c.dom.Node getNodeByXPATH(global::org.w3c.dom.Document aDoc, string aXpathTagName)
         {
+            return getNodeByXPATH((global::org.w3c.dom.Node)aDoc, aXpathTagName);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.lang.Exception" })]
+        [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 119, 162, 103, 104 })]
+        public static global::org.w3c.dom.Node getNodeByXPATH(global::org.w3c.dom.Node aNode, string aXPath)
+        {
+            // Relative paths start from aNode, while a path beginning with / or // still searches
+            // from the document root.
             // With XPathConstants.NODE the first match in document order is returned, or null when
             // nothing matches.
-            return (global::org.w3c.dom.Node)((global::javax.xml.xpath.XPathFactory.newInstance()).newXPath()).evaluate(aXpathTagName, (object)aDoc, global::javax.xml.xpath.XPathConstants.NODE);
+            return (global::org.w3c.dom.Node)((global::javax.xml.xpath.XPathFactory.newInstance()).newXPath()).evaluate(aXPath, (object)aNode, global::javax.xml.xpath.XPathConstants.NODE);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -26,13 +37,20 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 133, 98, 255, 39, 70, 103, 104, 159, 17, 99 })]
         public static global::org.w3c.dom.NodeList getNodeListByTagNameAndOneAtt(global::org.w3c.dom.Document aDoc, string aTagName, string aAttribId, string aAttribValue)
         {
-            // For tag item, attribute id and value 7 this builds //item[@id="7"], which matches
-            // item elements at any depth. The value goes in unescaped, so a value containing a
-            // double quote yields a different or invalid expression.
-            string expression = new global::java.lang.StringBuilder().append("//").append(aTagName).append("[@").append(aAttribId).append("=\"")
+            return getNodeListByTagNameAndOneAtt((global::org.w3c.dom.Node)aDoc, aTagName, aAttribId, aAttribValue);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 133, 98, 255, 39, 70, 103, 104, 159, 17, 99 })]
+        public static global::org.w3c.dom.NodeList getNodeListByTagNameAndOneAtt(global::org.w3c.dom.Node aNode, string aTagName, string aAttribId, string aAttribValue)
+        {
+            // For tag item, attribute id and value 7 this builds .//item[@id="7"], which matches
+            // item elements at any depth beneath aNode, but never aNode itself. The leading dot is
+            // needed because // alone starts at the document root. The value goes in unescaped, so
+            // a value containing a double quote yields a different or invalid expression.
+            string expression = new global::java.lang.StringBuilder().append(".//").append(aTagName).append("[@").append(aAttribId).append("=\"")
                .append(aAttribValue)
                .append("\"]")
                .toString();
@@ -40,7 +58,7 @@
             {
                 global::javax.xml.xpath.XPathFactory xPathFactory = global::javax.xml.xpath.XPathFactory.newInstance();
                 global::javax.xml.xpath.XPath xPath = xPathFactory.newXPath();
-                return (global::org.w3c.dom.NodeList)xPath.evaluate(expression, (object)aDoc, global::javax.xml.xpath.XPathConstants.NODESET);
+                return (global::org.w3c.dom.NodeList)xPath.evaluate(expression, (object)aNode, global::javax.xml.xpath.XPathConstants.NODESET);
             }
             catch (global::System.Exception ex)
             {
@@ -68,10 +86,16 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 124, 66, 255, 39, 70, 159, 4, 98 })]
         public static global::org.w3c.dom.Node getNodeByTagNameAndOneAtt(global::org.w3c.dom.Document aDoc, string aTagName, string aAttribId, string aAttribValue)
         {
-            string expression = new global::java.lang.StringBuilder().append("//").append(aTagName).append("[@").append(aAttribId).append("=\"")
+            return getNodeByTagNameAndOneAtt((global::org.w3c.dom.Node)aDoc, aTagName, aAttribId, aAttribValue);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 124, 66, 255, 39, 70, 159, 4, 98 })]
+        public static global::org.w3c.dom.Node getNodeByTagNameAndOneAtt(global::org.w3c.dom.Node aNode, string aTagName, string aAttribId, string aAttribValue)
+        {
+            string expression = new global::java.lang.StringBuilder().append(".//").append(aTagName).append("[@").append(aAttribId).append("=\"")
                .append(aAttribValue)
                .append("\"]")
                .toString();
@@ -79,7 +103,7 @@
             {
                 // getNodeByXPATH already returns null when nothing matches, so a null result here
                 // can mean either no match or a failed evaluation.
-                return getNodeByXPATH(aDoc, expression);
+                return getNodeByXPATH(aNode, expression);
             }
             catch (global::System.Exception ex)
             {
